When LineItem.GetRight collects the words after a character position, it stops at the first gap wider than five character widths, so widely spaced lines lose their tail. Callers should be able to choose that distance, or have none at all, while existing calls keep today's result.

GetRight cuts the word at the given position and then walks the following words, cloning each one until the gap between the last taken box and the next box exceeds 5 * CharWidth. That factor is a literal inside the loop condition, so a caller that knows its line is set in wide columns cannot ask for more, and one that wants a tighter run cannot ask for less. The words after the first wide gap are simply absent from the returned line.

I want the limit to be an optional trailing argument of GetRight, with 5 as its default. Calls such as PrevLine.GetRight(StreetEnd) in the address code pass a single argument, so they still compile and get the same comparison as before. Raising the literal would change what those calls return, and a second method with its own copy of the loop would leave two walks to keep in step. Counting in character widths, not box units, keeps the limit proportional to the print size, which is what the present condition already does.

With CharWidth 10, take a last box ending at 150 and a next word starting at 210. The gap is 60, and 60 > 50 ends the loop today; the default still gives that. With a limit of 8 the comparison becomes 60 > 80, which is false, so the word is cloned and added and the walk goes on from its box. A word starting at 200 has a gap of exactly 50 and is kept under the default, because the comparison stays strict.

Some callers will probably want the whole remainder of the line. Passing a huge number for that is risky, since multiplying it by CharWidth can overflow an int, so I let any negative value mean no limit. Zero stays a real limit: touching or overlapping boxes are kept and any positive gap stops the walk. A test should pin the default at gaps of 50 and 51 with CharWidth 10, a wider limit that keeps the 60 gap, zero, and a negative value that reaches the last word.

@@ -1395,8 +1395,11 @@
 		/// <summary>
 		/// Returns the part of the line from character position LastCharacterIndex onward. The word
 		/// containing the position is cut, and the following words are added while they stay close.
-		/// </summary>
-		internal LineItem GetRight(int LastCharacterIndex) {
+		/// MaxGapChars is the widest gap between neighbouring words that still counts as close,
+		/// measured in character widths of the cut word. A negative value sets no limit, so all
+		/// following words are added.
+		/// </summary>
+		internal LineItem GetRight(int LastCharacterIndex, int MaxGapChars = 5) {
             LineItem Right = new LineItem(_LineNum, PageNum);
             int j;
 			// Stops at the first word starting after the position and steps back one, which gives
@@ -1437,11 +1440,14 @@
 			int i;
 
 			// Later words are cloned and added while the gap from the last taken box is at most
-			// five character widths. With CharWidth 10, gaps up to 50 are kept.
+			// MaxGapChars character widths. With CharWidth 10, the default of 5 keeps gaps up to
+			// 50, and a value of 8 keeps gaps up to 80. A negative value switches the check off.
+			bool LimitGap = MaxGapChars >= 0;
+			int MaxGap = MaxGapChars * CharWidth;
 			for (i = j + 1; i < Count; i++)
 			{
 				Zendelor.DRID.Interop.IRect NewBox = this[i].Box;
-				if (NewBox.Left - Box.Right > 5 * CharWidth)
+				if (LimitGap && NewBox.Left - Box.Right > MaxGap)
 					break;
 				WordItem WNew = this[i].Clone();
 				Right.Text = Right.Text + " " + WNew.Text;
